Every item in a DpSerializerList starts out exactly as its parameterless constructor leaves it, and the list gives it its session name straight away. Callers who want starting values that depend on an item's position have no moment to set them: by the time they can reach an item, it is already initialized, so they risk overwriting what the user saved. Let callers optionally supply a per-item setup, at construction or later, that receives the new item and its index before the session name is given. It must also cover items created by growing the list. Existing callers must see no difference.

The list owns the creation of its items. Both the constructor loop and the growing branch of Resize do the same three things: build an item with new T(), add it to aggList, and call InitItem, which gives it its session name. All of this happens inside the list, so a caller first gets hold of an item when all three steps are finished.

That matters because of what the existing comment in the constructor says: the parameterless constructor does not hook session loading, and items get their name only from InitItem. So the window between new T() and InitItem is the only time an item exists with nothing loaded into it. Saved values are probably read as part of that naming step; the loading code lives in DpSerializer, and I still have to check it there. If that holds, anything a caller assigns afterwards replaces a saved value instead of acting as a default beneath it.

The type constraint makes the gap wider than it first looks. T must have a parameterless constructor, and new T() passes nothing in, so the item type has no way to learn its own position while it is being built. A list of columns, presets or colour slots where each entry should start out different cannot express that in the item class, and cannot safely express it from outside either.

Take an item type with an integer property that defaults to 0, and a caller who wants it to start at ten times the index. With a count of 3, the present lines produce items holding 0, 0 and 0 before naming. If the list is then resized to 5, the two extra items also start at 0. With a setup that assigns index * 10, the new lines give 0, 10 and 20 from the constructor, and 30 and 40 for the items that Resize adds, each set before InitItem runs. If a saved value of 7 is then loaded for index 1, the item ends at 7 instead of 10, which is the outcome a default should have.

I want the hook to be a delegate taking the item and its index, Action<T, int>. A factory of the form Func<int, T> is the obvious rival, since it would also replace new T(). But it hands the caller the job of building the object, and a caller could then return null, return the same instance twice, or use some other DpSerializer constructor that does its own session loading. The new() constraint shows that the list means to do the building, and a setup step keeps it that way.

It needs to be a stored property and not only a constructor argument. Resize can be called long after construction, and items added then deserve the same treatment as the first ones, so the list has to remember the setup. SaveName is already a public settable property on the same class, so ItemSetup next to it fits. The constructor overload is needed as well, because an object initializer runs only after the constructor body, when the first items have already been named.

The two-argument constructor stays and chains to the new one with null. I prefer that to an optional parameter on the existing signature, since assemblies already compiled against the two-argument form keep binding to it. With a null setup the sequence for each item is the same as now: new T(), Add, InitItem, in that order.

Inside the three-argument constructor, the setup has to be stored before the loop starts. If it were assigned after the loop, the items made during construction would silently miss it while later ones would not, which is a hard mistake to notice from outside. A short comment there is worth having.

With a fourth step, keeping the creation sequence written out twice invites the two copies to drift, so I move it into one private method, AddNewItem, that both loops call. The two existing comments, about the parameterless constructor and about adding before InitItem, describe that sequence and belong with it there. They remain true: InitItem still finds the position through IndexOf, so the item still has to be in the list by the time it is called.

The setup itself runs before Add, not after it. The index is simply aggList.Count at that moment, which is where the item is about to land. The benefit shows when the setup throws: the failing item has not been added, so the list does not end up holding an entry that never received its session name. Items created earlier in the same call do stay, and the exception reaches the caller unchanged. I do not want to swallow it, because a half-prepared item that looks normal would be worse.

Running before Add does have a consequence that callers should know about: the setup cannot find the item through the list yet. It also should not resize or clear the list it is being called from. Shrinking or clearing would make the index it was given wrong, and a setup that asks the same list to grow would trigger itself again for every new item. I state this on the property instead of adding a re-entrancy flag, which seems heavy for a callback whose job is to fill in a few fields.

Another point for the documentation is that assigning ItemSetup later affects only items created from then on. Applying it retroactively would overwrite whatever the existing items hold by then, which is the very problem this is meant to avoid. Setting it to null simply returns to plain items. The setup is also independent of whether SaveName is usable: AddNewItem makes no check on the name before calling it, so defaults work for a list that is not saved as well.

Tests should pin down a few things. A setup given at construction is called once per item with indexes 0, 1 and 2 for a count of 3, and growing to 5 calls it with 3 and 4 only. At the time of the call the item has not been initialized and the list's Count equals the index. A setup that throws on index 3 while growing from 3 to 5 leaves the list at 3 items. A saved value wins over the one from the setup, which also settles my assumption about when loading happens. Finally, the two-argument constructor still gives untouched items.

@@ -12,27 +12,52 @@
 	/// you ignore during serialization, but which is used as the reference key to select the
 	/// data object to be deserialized.  The custom serializer you create should then use
 	/// that first element to access the object in the DpList.
+	///
+	/// The list creates its items itself, through their parameterless constructor.  If the items
+	/// need starting values that depend on their position, provide an ItemSetup.  It sees each
+	/// new item before the item gets its session name, so the values it sets are in place before
+	/// the item is initialized.
 	public class DpSerializerList<T>
 		: IEnumerable<T>
 		where T : DpSerializer, new()
 	{
 		public string SaveName { get; set; }
 
+		/// Optional step that is run once on each item the list creates.  It receives the new item
+		/// and the index the item is about to take, before the item is added to the list and before
+		/// it gets its session name.
+		///
+		/// Setting this property affects only items created afterwards, by Resize.  To cover the
+		/// items created with the list as well, pass the step to the constructor.
+		///
+		/// The step must not resize or clear the list that is calling it.  If it throws, the item
+		/// it was given is not added.
+		public Action<T, int> ItemSetup { get; set; }
+
 		private List<T> aggList = new List<T>();
 
 		// Constructors
+
+		/// Creates the list with items just as their parameterless constructor leaves them.
 		public DpSerializerList(string saveName, int count)
+			: this(saveName, count, null)
+		{
+		}
+
+		/// Creates the list and runs itemSetup on every item, both the ones created here and the
+		/// ones that Resize adds later.  A null itemSetup leaves the items untouched.
+		///
+		/// Example, giving each item a default that depends on its position:
+		///   new DpSerializerList<MyItem>("presets", 3, (item, index) => item.Column = index * 10)
+		public DpSerializerList(string saveName, int count, Action<T, int> itemSetup)
 		{
 			this.SaveName = saveName;
+			// Must be set before the loop, or the first items would miss it.
+			this.ItemSetup = itemSetup;
 
 			for (int i = 0; i < count; ++i)
 			{
-				// The parameterless constructor does not hook session loading, so items get their
-				// name only from InitItem.
-				T item = new T();
-				// Must be added before InitItem, which finds the item's position through IndexOf.
-				this.aggList.Add(item);
-				this.InitItem(item);
+				this.AddNewItem();
 			}
 		}
 
@@ -62,9 +87,7 @@
 				int addCount = ncount - this.aggList.Count;
 				for (int i = 0; i < addCount; i++)
 				{
-					T item = new T();
-					this.aggList.Add(item);
-					this.InitItem(item);
+					this.AddNewItem();
 				}
 			}
 			else if (ncount >= 0)
@@ -108,6 +131,25 @@
 			}
 		}
 
+		// Creates one item at the end of the list.
+		private void AddNewItem()
+		{
+			// The parameterless constructor does not hook session loading, so items get their
+			// name only from InitItem.
+			T item = new T();
+
+			// Runs before the item is added, so that a setup that throws does not leave an item
+			// without a session name in the list.
+			if (this.ItemSetup != null)
+			{
+				this.ItemSetup(item, this.aggList.Count);
+			}
+
+			// Must be added before InitItem, which finds the item's position through IndexOf.
+			this.aggList.Add(item);
+			this.InitItem(item);
+		}
+
 		private void InitItem(T item)
 		{
 			if (item == null) return;
